The code that fills one user's block in the Users gateway file is a single long run of substitutions inside the loop over users. Identity, contacts, measure units, language and date and time formats all sit in one body, and every step has to pass the running text on by hand. A field added in the wrong place or with that text left out still compiles and silently loses earlier fields. Please restructure it so each group of fields stands on its own and the order of the groups is obvious. The generated file must stay exactly the same.

The loop over users does all its work inline. It declares one item variable before the loop, then for each user makes fourteen GetContents calls on the element template, and finally adds the finished text to lines. Each call fills one sub tag and its result becomes the input of the next. Blank lines separate the groups of fields, but nothing in the structure says where one group stops and the next begins.

The weak point is how the running text is threaded. The first call, for ID, takes only a tag and a value and so works on the template text. The other thirteen take item as a third argument. Both forms compile anywhere in the run after the first call, so the compiler cannot tell a deliberate start from a forgotten argument. If someone adds a field after the contacts and leaves item out, the call starts from the template again and everything filled so far for that user is lost, with no error at build time.

I want that distinction to be visible in the shape of the code. One section, GetIdentity, has no incoming text and is the only one that begins from the template. The others, FillContacts, FillMeasures and FillFormats, take the running text as a parameter and return the new one. The loop then reads as four steps in order, followed by lines.Add. A slip inside a section is still possible, because both forms of the call remain available, but a section is at most five calls long and its signature says whether it continues a text or starts one.

I considered a table that pairs each sub tag with a way to read its value, walked in a small inner loop. It would be shorter, but the values do not look uniform. UserName and Desc are probably strings, while Active, Created and the three measure settings go to GetContents without any conversion, so they probably rely on different overloads. Forcing them through one common type could choose another overload and change how a flag or a creation time is written. Separate methods keep every argument expression as it is, and so the same overload is chosen.

The grouping follows the blank lines already there, with one exception. Language, the two format fields and the first week day are two small groups today, and I put them into FillFormats together. They are all about how things are presented to the user, and a method for a single call would add more scaffolding than clarity. The password, active flag and creation time stay with the user name and description in GetIdentity, because they already form one uninterrupted group.

The order of the calls has to stay as it is. Each replacement runs over the text produced by the earlier ones, so a value that happened to contain something a later call looks for could come out differently if the sections moved. I have no reason to change that, so the sequence remains ID, NAME, PASSWORD, ACTIVE, DATE_TIME_UNIX, then EMAIL and MOBILE, then the three units, then LANG, FORMAT_DATE, FORMAT_TIME and FORMAT_FWD.

Take a user whose UserName is "panel1" and whose Desc is "Kitchen panel". Under the present lines, the ID call puts "panel1" into the template text and the NAME call puts "Kitchen panel" into that result. Under the new lines, GetIdentity makes the same two calls with the same values and returns the text after the creation time is in. FillContacts then receives exactly what the EMAIL call receives now. If the language's enum text is "EN", the LANG field gets "en" in both versions, since the lower-casing expression is carried over unchanged.

With no users in the collection, the loop body never runs, so the result is whatever JoinList gives for an empty Lines, as it is now. With several users, each pass starts afresh through GetIdentity. That also holds today, because the ID call overwrites item at the top of each pass, but it depends on a variable declared outside the loop. Declaring item inside the loop makes it plain that no text crosses from one user to the next.

Failures keep their place too. A user with no Contacts object would fail at the EMAIL field, and a format value without a matching define entry would probably fail when DescriptionExtra is read. Neither becomes better or worse here. I leave those cases alone, because deciding what such a user should look like in the gateway file is a separate question from how the block is assembled.

The rest of the program should not notice. GatewayManager registers this class under eGatewayFile.Users with a parameterless constructor, and that still works. The new methods are private and take the element template and the user as parameters, so they hold no state of their own. The header comment describes one chain of calls, which would be misleading once the work is in sections, so it needs to describe the sections and their order instead. The remarks about UserName going into ID, the lower-case language and DescriptionExtra are still true and move along with their calls.

A test should pin the whole output and not the individual methods. I would build a collection of two users that differ in every field, generate the text before and after, and require the two to be identical. Two users matter because a leak from one pass to the next would show up in the second block. It is also worth checking that each block contains the identity values as well as the first week day, since those come from the first and last sections and would reveal a break anywhere in between.

@@ -1,8 +1,8 @@
 /*
  * Builds the Users gateway file by replacing LIST with one Users_Element block per user in
- * SelectedObject. Each block is made by chained GetContents calls, each taking the previous
- * result. They fill identity, password, active flag, creation time, contacts, measure units,
- * language, date and time formats and first week day.
+ * SelectedObject. Each block is filled section by section, each section taking the result of
+ * the one before: identity (with password, active flag and creation time), contacts, measure
+ * units, then language with date and time formats and first week day.
  */
 using System;
 using LannoTro.Gateway.Base;
@@ -63,37 +63,60 @@
             TemplateBase element = Templates[eTemplatesFile.Users_Element];
             Lines lines = new Lines();
 
-            string item;
             foreach (User user in list)
             {
-                // This first call works on the template text. The ID field takes the user's
-                // UserName, and the description goes into NAME.
-                item = element.GetContents(SubTags[eSubTag.ID], user.UserName);
-                item = element.GetContents(SubTags[eSubTag.NAME], user.Desc, item);
-                item = element.GetContents(SubTags[eSubTag.PASSWORD], user.Password, item);
-                item = element.GetContents(SubTags[eSubTag.ACTIVE], user.Active, item);
-                item = element.GetContents(SubTags[eSubTag.DATE_TIME_UNIX], user.Created, item);
-
-                item = element.GetContents(SubTags[eSubTag.EMAIL], user.Contacts.Email, item);
-                item = element.GetContents(SubTags[eSubTag.MOBILE], user.Contacts.Mobile, item);
-
-                item = element.GetContents(SubTags[eSubTag.UNIT_TEMP], user.MeasuresFormats.Temperature, item);
-                item = element.GetContents(SubTags[eSubTag.UNIT_CURRENT], user.MeasuresFormats.Current, item);
-                item = element.GetContents(SubTags[eSubTag.UNIT_LUMIN], user.MeasuresFormats.Luminosity, item);
-
-                // The language is written as its enum text in lower case.
-                item = element.GetContents(SubTags[eSubTag.LANG], user.Language.ToString().ToLower(), item);
-                // Date and time formats are written as the DescriptionExtra of the matching define
-                // entry, not as the stored format value.
-                item = element.GetContents(SubTags[eSubTag.FORMAT_DATE], FormatDateDefine.GetItem(user.DateTimeFormats.Date).DescriptionExtra, item);
-                item = element.GetContents(SubTags[eSubTag.FORMAT_TIME], FormatTimeDefine.GetItem(user.DateTimeFormats.Time).DescriptionExtra, item);
-
-                item = element.GetContents(SubTags[eSubTag.FORMAT_FWD], user.DateTimeFormats.FirstWeekDay.ToString(), item);
+                string item = GetIdentity(element, user);
+                item = FillContacts(element, user, item);
+                item = FillMeasures(element, user, item);
+                item = FillFormats(element, user, item);
 
                 lines.Add(item);
             }
 
             return lines.JoinList;
         }
+
+        /// <summary>
+        /// Only this section starts from the template text, so it has to come first. The others
+        /// continue from the text they are given.
+        /// </summary>
+        private string GetIdentity(TemplateBase element, User user)
+        {
+            // The ID field takes the user's UserName, and the description goes into NAME.
+            string item = element.GetContents(SubTags[eSubTag.ID], user.UserName);
+            item = element.GetContents(SubTags[eSubTag.NAME], user.Desc, item);
+            item = element.GetContents(SubTags[eSubTag.PASSWORD], user.Password, item);
+            item = element.GetContents(SubTags[eSubTag.ACTIVE], user.Active, item);
+            item = element.GetContents(SubTags[eSubTag.DATE_TIME_UNIX], user.Created, item);
+            return item;
+        }
+
+        private string FillContacts(TemplateBase element, User user, string item)
+        {
+            item = element.GetContents(SubTags[eSubTag.EMAIL], user.Contacts.Email, item);
+            item = element.GetContents(SubTags[eSubTag.MOBILE], user.Contacts.Mobile, item);
+            return item;
+        }
+
+        private string FillMeasures(TemplateBase element, User user, string item)
+        {
+            item = element.GetContents(SubTags[eSubTag.UNIT_TEMP], user.MeasuresFormats.Temperature, item);
+            item = element.GetContents(SubTags[eSubTag.UNIT_CURRENT], user.MeasuresFormats.Current, item);
+            item = element.GetContents(SubTags[eSubTag.UNIT_LUMIN], user.MeasuresFormats.Luminosity, item);
+            return item;
+        }
+
+        private string FillFormats(TemplateBase element, User user, string item)
+        {
+            // The language is written as its enum text in lower case.
+            item = element.GetContents(SubTags[eSubTag.LANG], user.Language.ToString().ToLower(), item);
+            // Date and time formats are written as the DescriptionExtra of the matching define
+            // entry, not as the stored format value.
+            item = element.GetContents(SubTags[eSubTag.FORMAT_DATE], FormatDateDefine.GetItem(user.DateTimeFormats.Date).DescriptionExtra, item);
+            item = element.GetContents(SubTags[eSubTag.FORMAT_TIME], FormatTimeDefine.GetItem(user.DateTimeFormats.Time).DescriptionExtra, item);
+
+            item = element.GetContents(SubTags[eSubTag.FORMAT_FWD], user.DateTimeFormats.FirstWeekDay.ToString(), item);
+            return item;
+        }
     }
 }
